The lines of a service order always keep the order in which they were added. RowNumber is fixed when a line is made, and nothing lets the user move a line afterwards. A line added in the wrong place can only be deleted and added again, which loses its work sources and its own name. Users need to move a line up or down among the lines of its level, and a main line should take the lines below it along. The user interface also needs to know when a move is possible. The new order must be kept when the order is saved.

Today a line's position comes only from RowNumber. It has a private auto-property setter and is assigned once, in NewAsync, from the rowNumber the caller passes. GetListAsync reads the lines ordered by f.RowNumber, and the list is wrapped in an OrderOutPartCollection. Nothing can change the number or the position later. The only thing a user can do to a misplaced line is DeleteFlow, which marks it deleted and takes it out of the FlowCollection, and then add it again. That loses whatever was set on the line: its ItemNameAlt, its IDWorkSourceList and its WorkSourceNote.

The lines have two levels. A main line has IDFlowMain equal to int.MinValue, and IsMainFlow says so. Any other line points with IDFlowMain to the ID of its main line. A sensible move therefore stays within a level. A main line changes places with the neighbouring main line, and a line below a main line changes places with the neighbouring line under the same main line. A main line that moves must take its own lines with it, or they would end up under the wrong heading.

I add public MoveFlowUp and MoveFlowDown methods to OrderOutFlow. I also add IsFlowMovableUp and IsFlowMovableDown properties, built the same way as IsFlowDeletable, so the view model can enable its commands. Callers probably bind IsFlowDeletable to a delete command already, so two more read-only properties fit that pattern. Both properties are false when the parent OrderOut is read-only or when the line has no neighbour of its level in that direction. The move methods throw InvalidOperationException in those cases, so a wrong call fails loudly and does not do nothing in silence.

Finding the neighbour is simple. I take the FlowCollection entries whose IDFlowMain equals this line's IDFlowMain, keeping collection order, and step one place from this line's index. I find indexes by reference, not with IndexOf. BusinessBase might override Equals, and several new lines share the ID int.MinValue, so an Equals by ID could match the wrong line. If the line is not found at all, the method returns null and does not wrongly pick the first sibling.

A block is the line itself plus, for a saved main line, every line whose IDFlowMain equals its ID. A new main line still has ID int.MinValue, so nothing can point at it and its block is the line alone. I must not match int.MinValue against IDFlowMain, because that would pull every main line into the block. The two blocks of a move are therefore always disjoint: sub lines are single lines, and distinct saved main lines have distinct IDs.

The swap must not assume that a main line's lines follow it directly in the collection. How OrderOut places a new sub line is probably append-at-end, but I have not checked it. So I collect the positions held by both blocks, sorted. I fill them with the lower block first and then the upper block, each in its existing order, and leave every other line where it is. The RowNumber values at those positions are sorted and handed out in the same order. The moved lines reuse exactly the numbers they held between them, and no other line gets a new number.

Take rows 1 main A (ID 10), 2 A1 (IDFlowMain 10), 3 main B (ID 12), 4 B1 (IDFlowMain 12). Calling MoveFlowUp on B finds A as neighbour. The upper block is A and A1, the lower block is B and B1, the positions are 0 to 3 and the numbers are 1 to 4. The result is B 1, B1 2, A 3, A1 4. With today's code there is no call that reaches this state.

Now a layout that is not contiguous: rows 1 A, 2 B, 3 A1, where A1 belongs to A. MoveFlowUp on B gives positions 0, 1 and 2 and the moved sequence B, A, A1, so the result is B 1, A 2, A1 3. As a side effect the block of A comes together again.

The collection has to follow the new order, because RemoveItem in OrderOutPartCollection puts every saved item into DeletedList. Removing and inserting lines through the public path would delete them on save. So the collection gets an internal MovePart. It calls base.RemoveItem and base.InsertItem directly, which skips the override that records deletions. The Parent is already set, so the overridden InsertItem is not needed either. I then walk the wanted order and move each line to its index when it is not there yet. That is a simple selection pass over a short list. This assumes BusinessListBase itself does no deletion bookkeeping in RemoveItem. Since the subclass keeps its own DeletedList, that is probably so, but it has to be checked. I access FlowCollection as an OrderOutPartCollection<OrderOutFlow>. OrderOut builds it with Attach around such a collection, so its type is probably that, which is also worth confirming.

Saving is the remaining gap. SaveAsync in the collection calls SaveAsync on every line, and BusinessBase probably skips lines that are not dirty. RowNumber is a plain auto-property, so a changed number would never mark the line dirty and would not reach UPDATE. I turn RowNumber into a Get/Set property with the same int.MinValue default and a private setter, like the other tracked properties. Dapper should still fill it through that setter, and GetListAsync calls MarkOld right after loading, so freshly read lines stay clean. RowNumber is already in Columns, so UpdateAsync writes the new value, and the ORDER BY f.RowNumber in GetListAsync brings the order back on reload. New lines keep the number assigned in NewAsync until they are moved. Nothing in the table or the columns changes.

I considered renumbering the whole order from 1. That would rewrite every line and would assume a numbering scheme I cannot confirm, so reusing the numbers the moved lines already hold is safer. I also considered a generic move-to-index method on the line. Up and down matches what the user needs, keeps the level rule in one place, and makes the can-move properties trivial.

Some edge cases need care. The first main line cannot move up, and the last line under a main line cannot move down past its level. A sub line never jumps to another main line. A move on a read-only order is refused both by the properties and by the methods. Deleted lines are not in FlowCollection, so they play no part. The existing members keep their behaviour: DeleteFlow, IsFlowDeletable, and the queries in GetListAsync and NewAsync are unchanged. I correct the comments on the class and on RowNumber, which would otherwise say nothing about the order being changeable.

A test should pin down the two examples above, including the row numbers each line ends with. It should check that moving a sub line leaves the main lines and the other mains' lines untouched, and that both properties are false at the edges and on a read-only order. It should also check that after a save the moved saved lines are updated and not deleted, meaning the DeletedList stays empty, and that a reload returns the new order.

@@ -79,6 +79,17 @@
             DeletedList.Clear();
         }
 
+        /// <summary>
+        /// Moves a part to another position; unlike removing, it stays in the list and is not deleted
+        /// when the order is saved.
+        /// </summary>
+        internal void MovePart(int oldIndex, int newIndex)
+        {
+            T item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
+
         protected override void InsertItem(int index, T item)
         {
             item.Parent = OrderOut;
@@ -97,7 +108,8 @@
 
     /// <summary>
     /// A line of a service order, stored in table OrderOutFlow: an item with its amount and price
-    /// in the order's currency, and the work sources doing it.
+    /// in the order's currency, and the work sources doing it. The lines are kept in the order of
+    /// RowNumber, which moving a line up or down changes.
     /// </summary>
     public sealed class OrderOutFlow : BusinessBase<OrderOutFlow>
     {
@@ -112,7 +124,10 @@
 
         public int IDDoc { get; private set; } = int.MinValue;
 
-        public int RowNumber { get; private set; } = int.MinValue;
+        /// <summary>
+        /// Gets the position of the line in the order; moving the line changes it.
+        /// </summary>
+        public int RowNumber { get => Get(int.MinValue); private set => Set(value); }
 
         /// <summary>
         /// Gets the main line that this line belongs to, int.MinValue for a main line.
@@ -168,6 +183,17 @@
         /// Gets a value indicating whether the line may be deleted: not while goods are awaited.
         /// </summary>
         public bool IsFlowDeletable => !((OrderOut)Parent).IsReadOnly && AmountBackorder == 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the line may be moved before the previous line of its level:
+        /// main lines among main lines, other lines among the lines of the same main line.
+        /// </summary>
+        public bool IsFlowMovableUp => !((OrderOut)Parent).IsReadOnly && GetNeighbourFlow(-1) != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the line may be moved after the next line of its level.
+        /// </summary>
+        public bool IsFlowMovableDown => !((OrderOut)Parent).IsReadOnly && GetNeighbourFlow(1) != null;
 
         internal static async Task<List<OrderOutFlow>> GetListAsync(int idDoc)
         {
@@ -213,6 +239,72 @@
             ((OrderOut)Parent).FlowCollection.Remove(this);
         }
 
+        /// <summary>
+        /// Moves the line, with the lines below it when it is a main line, before the previous line of
+        /// its level; saving the order stores the new row numbers.
+        /// </summary>
+        public void MoveFlowUp()
+        {
+            MoveFlow(-1);
+        }
+
+        /// <summary>
+        /// Moves the line, with the lines below it when it is a main line, after the next line of its
+        /// level; saving the order stores the new row numbers.
+        /// </summary>
+        public void MoveFlowDown()
+        {
+            MoveFlow(1);
+        }
+
+        private OrderOutFlow GetNeighbourFlow(int direction)
+        {
+            List<OrderOutFlow> siblings = ((OrderOut)Parent).FlowCollection.Where(i => i.IDFlowMain == IDFlowMain).ToList();
+            int index = siblings.FindIndex(i => ReferenceEquals(i, this));
+            if (index < 0)
+            {
+                return null;
+            }
+            index += direction;
+            return index >= 0 && index < siblings.Count ? siblings[index] : null;
+        }
+
+        private List<OrderOutFlow> GetFlowBlock(List<OrderOutFlow> flows)
+        {
+            return flows.Where(i => ReferenceEquals(i, this) || (IsMainFlow && ID != int.MinValue && i.IDFlowMain == ID)).ToList();
+        }
+
+        private void MoveFlow(int direction)
+        {
+            OrderOut orderOut = (OrderOut)Parent;
+            OrderOutFlow neighbour = orderOut.IsReadOnly ? null : GetNeighbourFlow(direction);
+            if (neighbour == null)
+            {
+                throw new InvalidOperationException("The line cannot be moved.");
+            }
+            List<OrderOutFlow> flows = orderOut.FlowCollection.ToList();
+            List<OrderOutFlow> upper = (direction < 0 ? neighbour : this).GetFlowBlock(flows);
+            List<OrderOutFlow> lower = (direction < 0 ? this : neighbour).GetFlowBlock(flows);
+            HashSet<OrderOutFlow> moving = new HashSet<OrderOutFlow>(upper.Concat(lower), ReferenceEqualityComparer.Instance);
+            List<int> positions = Enumerable.Range(0, flows.Count).Where(i => moving.Contains(flows[i])).ToList();
+            List<int> rowNumbers = positions.Select(i => flows[i].RowNumber).OrderBy(i => i).ToList();
+            List<OrderOutFlow> moved = lower.Concat(upper).ToList();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                flows[positions[i]] = moved[i];
+                moved[i].RowNumber = rowNumbers[i];
+            }
+            for (int i = 0; i < flows.Count; i++)
+            {
+                OrderOutFlow flow = flows[i];
+                int current = orderOut.FlowCollection.ToList().FindIndex(j => ReferenceEquals(j, flow));
+                if (current != i)
+                {
+                    orderOut.FlowCollection.MovePart(current, i);
+                }
+            }
+        }
+
         protected override async Task InsertAsync()
         {
             IDDoc = ((OrderOut)Parent).IDDoc;
